The byte-array stream lets callers back up over data, but it gives them no way to ask where the read cursor is or to jump to a known index. To find the position, a caller has to work it out from the end index and the bytes still available. Callers should be able to read the cursor directly and move it anywhere within the array's readable range, with a clear error when the target is out of range.

Today the class exposes the backing array through getBytes() and the end index through size(). Backing up goes through the three unread overloads, and each of them only subtracts a count from the inherited pos field. Callers already pull the raw array and end index out to copy data elsewhere. The cursor itself stays hidden, though. A caller who wants to remember a spot and come back to it later must compute count minus available(), then call unread with a count or skip forward. Both of those paths only move relative to wherever pos is now.

I want two small public members. One returns pos unchanged. The other sets pos to an absolute index. The setter accepts any value from 0 up to and including count, and throws IOException for anything outside that range. The lower bound of 0 is deliberate. The unread overloads check only that pos does not drop below zero, so backing up before the construction offset is already allowed. An absolute setter with a stricter lower bound would be inconsistent with that. The upper bound of count puts the stream at end of input, so the next single-byte read returns -1, as it would after reading everything. I considered reusing mark and reset from the base class. That would clobber any mark the caller set, and it still cannot reach an arbitrary index, so a direct setter is cleaner. The setter does not touch mark.

For errors I follow the unread overloads: a java.io.IOException built with java.lang.StringBuilder, plus a Throws attribute so the exception stays declared on the Java side. The message names the requested index and the valid range, in the same "Cannot ..." phrasing the other methods use. The header comment describes the class as only backing up, so it needs a sentence saying the cursor can also be read and moved directly.

Some examples, using a stream built over a 10-byte array with no offset, so count is 10. After four single-byte reads, the only way today to learn that the cursor is at 4 is to compute 10 minus available(). With the new getter, it returns 4 directly. Calling the setter with 8 makes the next read return the byte at index 8. Calling it with 10 makes the next read return -1. Calling it with 11 or with -1 throws IOException and leaves pos where it was. For a stream built with offset 2 and length 5, count is 7, so any value from 0 to 7 is accepted.

Tests should cover the getter after reads and after an unread, setting to 0 and to count, the -1 read at count, rejection of count plus one and of negative values with pos unchanged afterwards, and that a mark set earlier still works with reset after the setter is used. Existing callers that use getBytes(), size() and the constructors are unaffected, because none of those members change.

@@ -2,7 +2,8 @@
  * Byte-array input stream that exposes its inherited backing array and end index and implements
  * BackupInputStream. Backing up only moves the read cursor back over data the array already holds,
  * so the bytes passed to unread are never written; only a count is taken from the arguments. The
- * explicit BackupInputStream.read forwards to the inherited single-byte read.
+ * explicit BackupInputStream.read forwards to the inherited single-byte read. The read cursor can
+ * also be queried and moved directly to any index from zero up to the end index.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,6 +62,29 @@
 				public virtual global::System.Int32 size()
 				{
 					return this.count;
+				}
+
+				// Returns the inherited read cursor, the index of the next byte that read will return.
+				public virtual global::System.Int32 getPosition()
+				{
+					return this.pos;
+				}
+
+				// Moves the read cursor to an absolute index. Any index from zero up to the end index
+				// is accepted, the same range unread can reach; setting it to the end index makes the
+				// next read report end of stream. The mark is left untouched.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				[Throws(new string[]
+				{
+					"java.io.IOException"
+				})]
+				public virtual void setPosition(global::System.Int32 position)
+				{
+					if (position < 0 || position > this.count)
+					{
+						throw new global::java.io.IOException(new global::java.lang.StringBuilder().append("Cannot move cursor to ").append(position).append(", valid range is 0 to ").append(this.count).toString());
+					}
+					this.pos = position;
 				}
 
 				// Only bytes.Length is used. For example, with the cursor at 10, a 4-byte array
